Only time and voltage have formatters that print in a unit the caller picks. Distance and dose can only be printed in whichever unit the automatic formatter chooses. A table or log that wants every distance in mm, or every dose in µM, cannot get that today. The time formatter that takes a unit also rejects "h", even though hours are a unit the rest of the program parses and prints. Distance and dose should get caller-chosen formatting that behaves like the existing time and voltage versions, and time should accept hours there too.

The class follows a pattern for each quantity: a parser from "<integer> <unit>" to base units, a single-argument formatter that picks the largest exact unit, and sometimes a two-argument formatter that prints in a unit the caller names, using truncating division. Time and voltage have all three. Distance stops at the auto formatter, which ends by printing "<value> µm" when no larger unit divides exactly. Dose stops the same way: its auto formatter ends in the branch for i == 3 that prints " mM". Frequency has no two-argument formatter either, but its auto formatter already covers only two units and throws above the kHz range. I am leaving frequency alone, because widening it would change what the program expects from it.

The gap is practical. When several distances or doses have to line up in one unit, the auto formatter works against the caller. A value that divides by 1,000 prints in mm, and its neighbour with a remainder prints in µm. Callers have no alternative except doing the division themselves and appending the unit string by hand. That duplicates knowledge this class should own.

The time two-argument formatter has a smaller hole. Its doc comment says that "h" and any other unit throw. So Time(7200000000, "h") ends up in the final else and throws "Convert.Time: unsupported unit", while the program elsewhere treats "2 h" as 7,200,000,000 µs when parsing. A caller that wants durations in hours therefore has to fall back on the auto formatter, which prints hours only when the value is an exact number of hours.

For the shape of the new formatters, I copy Voltage(long, String) and Time(long, String) rather than invent something new. Each one is a chain of string comparisons on the unit, one integer division per unit, the unit appended after a space, and an ArgumentException with the message "Convert.<Quantity>: unsupported unit" for anything else. The program already expects Voltage(5, "kV") to throw "Convert.Voltage: unsupported unit". So "Convert.Distance: unsupported unit" and "Convert.Dose: unsupported unit" are the natural messages. They are also distinct from the parsers' "incorrect unit" wording, which belongs to input errors.

For Distance(int v, String unit) the accepted units are exactly the four the distance code already knows: µm, mm, cm and m. The divisors are 1, 1,000, 10,000 and 1,000,000. The value type stays int, to match Distance(int), so no widening is needed. The divisions can only shrink the magnitude, so nothing overflows. For Dose(long v, String unit) the units are pM, nM, µM and mM, with divisors 1,000, 1,000,000 and 1,000,000,000 on a long. The dose parser reuses V2nV for the mM factor and explains why in a comment. In a formatter, the plain literal reads more honestly than borrowing a voltage constant.

For hours in Time(long, String), the factor is 3,600 × 1,000,000 = 3,600,000,000, which does not fit in an int. The minute branch writes its divisor inline as 60 * 1000 * 1000. That works because it stays within int, but the same inline style for hours would overflow as an int constant expression and fail to compile. I add a long constant h2µs defined as 3600 * s2µs. Because s2µs is long, the product is computed in long, and the new branch divides by it. I leave the minute branch as it is, since it is correct and touching it is not part of this task.

With this design the new overloads do not disturb existing calls. Distance(String), Distance(int) and Dose(String), Dose(long) all differ from the new ones by arity, so Distance("5 mm") and Dose(1500) resolve exactly as before. Voltage and the other time units keep their branches unchanged. The only behaviour a current caller could see change is Time(t, "h"), which used to throw and now returns a string. That difference is the point of the task.

Some examples. Today Distance(15000) gives "15 mm", and there is no way to ask for centimetres. With the new overload, Distance(15000, "cm") gives 15,000 / 10,000 = 1, so "1 cm", truncated just as Time(1500000, "s") gives "1 s". Dose(2500000) today prints "2500 nM", because the loop stops at the remainder after one step. Dose(2500000, "µM") gives 2,500,000 / 1,000,000 = 2, so "2 µM". For time, Time(7200000000, "h") currently throws and will give "2 h". Time(5400000000, "h") will give "1 h", because 5,400,000,000 / 3,600,000,000 truncates 1.5 down to 1.

Negative values follow C# integer division, which truncates toward zero. So Distance(-1500, "mm") gives "-1 mm" and Dose(-2500, "nM") gives "-2 nM". That matches how the existing two-argument formatters already treat negatives, so I add no special handling. Zero prints as "0" in whatever unit was asked for. The auto distance formatter special-cases zero only to avoid choosing metres, and that reason does not arise when the caller names the unit.

Unit matching stays case-sensitive and exact, like everywhere else in the class. "CM", "um" or "kV" fall through to the exception. Accepting "um" as a spelling of µm would be friendlier, but the parsers do not accept it either, and the formatters should not be more lenient than the parsers they mirror.

Documentation has to follow. The Time(long, String) summary currently says "h" throws, which becomes false. It should instead list µs, ms, s, min and h as accepted and say that any other unit throws. The file header says the two-argument formatters use the given unit and truncating division. It stays true, but I extend it to say which quantities have them, so a reader knows distance and dose are now included. Each new overload gets a summary in the same style, with one worked example.

Tests should pin down each unit of each new overload on an exact value, for example Distance(2000000, "m") giving "2 m" and Dose(7000000000, "mM") giving "7 mM". They should also cover one truncating case per overload, such as 15,000 in "cm" giving "1 cm", and a negative value to lock in truncation toward zero. The unsupported-unit messages for "kV"-style inputs need pinning too. For time, the tests should show that "h" returns "2 h" for 7,200,000,000, and that an unknown unit such as "d" still throws "Convert.Time: unsupported unit".

@@ -3,8 +3,8 @@
  * distance, Hz for frequency, µs for time, nV for voltage and pM for dose. Parsers split on single
  * spaces, need exactly two tokens and throw ArgumentException on any other count or an unknown
  * unit. Time and Voltage parsers also accept a "± " prefix and double the result. Single-argument
- * formatters pick the largest unit that divides the value exactly. The two-argument formatters use
- * the given unit and truncating division.
+ * formatters pick the largest unit that divides the value exactly. The two-argument formatters,
+ * available for distance, time, voltage and dose, use the given unit and truncating division.
  */
 using System;
 
@@ -19,6 +19,10 @@
         public const long s2µs = 1000 * 1000;
         public const long s2ms = 1000;
         public const long ms2µs = 1000;
+        /// <summary>
+        /// One hour is 3,600 s, which no longer fits in an int once expressed in µs.
+        /// </summary>
+        public const long h2µs = 3600 * s2µs;
         public const double µs2s = 0.000001;
         public const double µs2ms = 0.001;
         /// <summary>
@@ -124,6 +128,40 @@
         }
 
         /// <summary>
+        /// Formats micrometres in the caller's unit (µm, mm, cm or m) using truncating integer
+        /// division, so 15,000 with "cm" gives "1 cm". Any other unit throws.
+        /// </summary>
+        public static String Distance(int v, String unit)
+        {
+            int value = v;
+            String result = "";
+            if (unit == "µm")
+            {
+                result = value.ToString() + " µm";
+            }
+            else if (unit == "mm")
+            {
+                value = value / 1000;
+                result = value.ToString() + " mm";
+            }
+            else if (unit == "cm")
+            {
+                value = value / 10000;
+                result = value.ToString() + " cm";
+            }
+            else if (unit == "m")
+            {
+                value = value / 1000000;
+                result = value.ToString() + " m";
+            }
+            else
+            {
+                throw new System.ArgumentException("Convert.Distance: unsupported unit");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Parses "&lt;integer&gt; Hz" or "&lt;integer&gt; kHz" into hertz; for example, "2 kHz"
         /// gives 2,000.
         /// </summary>
@@ -288,8 +326,8 @@
         }
 
         /// <summary>
-        /// Formats microseconds in the caller's unit using truncating integer division, so
-        /// 1,500,000 with "s" gives "1 s". "h" and any other unit throw.
+        /// Formats microseconds in the caller's unit (µs, ms, s, min or h) using truncating integer
+        /// division, so 1,500,000 with "s" gives "1 s". Any other unit throws.
         /// </summary>
         public static String Time(long t, String unit)
         {
@@ -313,6 +351,12 @@
                 // µs -> min
                 t = t / (60 * 1000 * 1000);
                 result = t.ToString() + " min";
+            }
+            else if (unit == "h")
+            {
+                // µs -> h
+                t = t / h2µs;
+                result = t.ToString() + " h";
             }
             
             else
@@ -515,6 +559,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Formats picomolar in the caller's unit (pM, nM, µM or mM) using truncating integer
+        /// division, so 2,500,000 with "µM" gives "2 µM". Any other unit throws.
+        /// </summary>
+        public static String Dose(long v, String unit)
+        {
+            long value = v;
+            String result = "";
+            if (unit == "pM")
+            {
+                result = value.ToString() + " pM";
+            }
+            else if (unit == "nM")
+            {
+                value = value / 1000;
+                result = value.ToString() + " nM";
+            }
+            else if (unit == "µM")
+            {
+                value = value / 1000000;
+                result = value.ToString() + " µM";
+            }
+            else if (unit == "mM")
+            {
+                value = value / 1000000000;
+                result = value.ToString() + " mM";
+            }
+            else
+            {
+                throw new System.ArgumentException("Convert.Dose: unsupported unit");
+            }
+            return result;
+        }
         #endregion
     }
 }
